The DXF canvas always shows the whole drawing fitted to the panel. On a large site plan one pixel covers a lot of ground, so marking a borehole or reference point precisely is guesswork, and crowded details cannot be inspected.

Let the user zoom with the mouse wheel around the cursor, pan by dragging with the middle button, and return to the fitted view with a middle double-click. Marked points must stay correct at any zoom, and resizing must not lose the place being viewed. A newly assigned drawing starts fitted. While the view differs from the fit, show the zoom percentage and how to get back.

The canvas has a single view. The scale is the smaller of the two ratios between the panel, less its margin, and the drawing's extent, and the offsets simply center the result. Nothing in the mouse handling alters that, so the only way to see more detail is to make the panel larger. That is fine for an overview, but this control is also an input device: in marking mode a left click becomes a model coordinate.

The precision of that coordinate is limited by the scale. Take the example from the existing comment, with the lines running from (0, 0) to (100, 50) on a 200 by 148 panel. The scale is 1.52, so neighbouring pixels are about 0.66 model units apart, and no click can land between them. Drawings with a larger extent on the same panel are proportionally worse. The window that owns the canvas switches marking mode from a checkbox and listens for the clicked point, so this is a real input path and not only a matter of appearance.

I want zoom and pan to sit on top of the fit, not replace it. Recomputing the fit from the lines and the current size is a good property of the present code, because resizing just works. If I stored an absolute scale and absolute offsets, I would need separate logic for every resize and for the first paint. So I keep a zoom factor relative to the fit, where 1 means fitted, and a displacement of the view center.

The unit of that displacement matters. Storing it in pixels looks simpler for dragging, but a pixel displacement means a different model distance once a resize changes the scale, so the user's spot would drift. I store it in model units instead. The horizontal offset is the centered offset minus the displacement times the scale, and the vertical one adds it, because model Y grows upward while screen Y grows downward. After a resize the same model point is still at the center of the panel.

With a factor of 1 and no displacement, the expressions reduce to exactly today's: the scale is the fitted one and the terms I add are zero. The example still gives 1.52, 24 and 36, and a click at pixel (176, 74) still maps to (100, 25). Users who never touch the wheel or the middle button see the same picture and mark the same coordinates.

For the wheel, the point under the cursor has to stay put, otherwise every notch must be followed by a pan. I read the model point under the cursor, change the factor, recompute the mapping, read the point again and add the difference to the displacement. In the example, one notch at (176, 74) raises the scale to 1.824. Before correction that pixel would read X as about 91.67, so the displacement grows by about 8.33, the horizontal offset becomes -6.4, and the pixel reads 100 again. Y is already at the vertical center and needs no correction. After ten notches a pixel is worth roughly 0.106 units instead of 0.66.

The inverse mapping is now needed in both the click and the wheel handler, so I move it into one helper beside the forward mapping. The click keeps recomputing first and keeps its readiness check, and its arithmetic does not change. Marking is therefore right at any zoom without the listener knowing that zoom exists.

I bound the factor between 0.25 and 200. Going below the fit is deliberate: the extent comes only from the line segments, so a borehole, reference or area outside them can fall off the panel, and zooming out is the natural way to find it. The upper bound stops a spinning wheel from pushing the scale to meaningless values. The step is exponential in the wheel delta, so devices that report fractions of a notch zoom smoothly and opposite movements cancel apart from rounding.

Panning uses the middle button because the left one already means marking, and sharing it would require a drag threshold to tell the two apart. On each move I convert the pixel difference to model units with the current scale. At the fit in the example, dragging 30 pixels right changes the displacement by about -19.74, which moves the horizontal offset from 24 to 54, so the drawing follows the hand. The drag ends on release of the middle button and also when mouse capture is lost, so it cannot stick. I do not limit how far the user can pan, since the way back is one gesture.

That gesture is a middle double-click, which I recognise from the click count in the press handler. The second press resets the view instead of starting a drag. Since it is not discoverable by itself, a short gray line at the bottom left shows the zoom percentage and names the gesture, but only while the view differs from the fit. Zooming in and back out can leave a tiny rounding displacement, so the line may stay at one hundred percent; that is harmless, and the reset clears it.

A view belongs to the drawing it was made on, so assigning a new set of lines resets it. That turns the line list from an automatic property into one with a backing field, with the same name and type, so existing reads and assignments still compile. I do not repaint from the setter, because the opening comment says the properties do not repaint by themselves. Changing the list in place bypasses the reset and keeps the zoom relative to the new fit, which is tolerable because the fit itself is still recomputed.

With no lines, or a panel too small to give a positive scale, there is no valid mapping. The wheel and the drag check readiness after recomputing and leave the view alone. Once the wheel has a valid mapping I mark the event handled, so a scrollable parent does not scroll at the same time, even at a zoom limit. The canvas does not take focus on hover, as that would pull it away from input fields; whether the wheel arrives while another control has focus depends on the Windows setting for scrolling inactive windows, which still has to be checked on the target machines.

The dots, crosses and labels need no adjustment. They are positioned through the mapping but drawn with fixed pixel offsets, such as the seven-pixel arms of the cross, so they keep their size and zooming in separates crowded marks. The cursor gains a drag shape and otherwise stays a cross in marking mode and the default arrow outside it, still updated on movement.

Tests should pin the fitted case first: the click at (176, 74) reports (100, 25) with an untouched view. The same click after one notch at that pixel should report the same values within a small tolerance. A pan of 30 pixels followed by a click 30 pixels further right should report them too. A zoomed view should keep its center point across a resize, and both assigning new lines and a middle double-click should restore the fitted result. A middle press in marking mode should never raise a point.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms panel that scales the line segments to fit itself, then draws area polygons,
  * borehole dots and reference crosses with the same model-to-screen mapping. The fit is recomputed
- * from Cizgiler and the current size at each paint and marking click, so it follows resizes
- * without stored state. The properties do not repaint by themselves. In marking mode, a left click
+ * from Cizgiler and the current size at each paint and mouse action, so it follows resizes. Only
+ * the user's zoom and pan are stored, relative to that fit: the wheel zooms around the cursor, a
+ * middle-button drag pans and a middle double-click returns to the fit. Assigning Cizgiler also
+ * returns to it. The properties do not repaint by themselves. In marking mode, a left click
  * is mapped back to model coordinates and raised through NoktaTiklandi.
  */
 using VeriRaporu.Hesap;
@@ -14,7 +16,16 @@
 /// </summary>
 public sealed class DxfTuvali : Panel
 {
-    public List<((double X, double Y) A, (double X, double Y) B)> Cizgiler { get; set; } = new();
+    private List<((double X, double Y) A, (double X, double Y) B)> _cizgiler = new();
+
+    /// <summary>
+    /// A zoom or pan belongs to the drawing it was made on, so a newly assigned list starts fitted.
+    /// </summary>
+    public List<((double X, double Y) A, (double X, double Y) B)> Cizgiler
+    {
+        get => _cizgiler;
+        set { _cizgiler = value; GorunumuSifirla(); }
+    }
     public VeriRaporu.Hesap.DxfAlan? Aday { get; set; }
     public VeriRaporu.Hesap.DxfAlan? Arsa { get; set; }
     public VeriRaporu.Hesap.DxfAlan? Yapi { get; set; }
@@ -30,14 +41,37 @@
     public DxfTuvali() { DoubleBuffered = true; ResizeRedraw = true; BackColor = Color.White; }
 
     /// <summary>
-    /// These hold the fit written by OlaniHesapla: the scale, the model's left and top edges, and
-    /// the screen offsets that center the drawing. They are only valid while _hazir is true.
+    /// These hold the mapping written by OlaniHesapla: the scale, the model's left and top edges,
+    /// and the screen offsets that place the drawing. They are only valid while _hazir is true.
     /// </summary>
     private double _olcek = 1.0, _minX, _maxY, _kenar, _altKenar;
     private bool _hazir;
 
-    /// <summary>
-    /// The extent comes only from Cizgiler, with 24 pixels kept on each side. Example: a 200 x 148
+    private const double YakinlikAdimi = 1.2, EnAzYakinlik = 0.25, EnCokYakinlik = 200.0;
+
+    /// <summary>
+    /// The user's view relative to the fit: a zoom factor, and the shift of the view center in
+    /// model units. Model units keep the same place in the center when the panel is resized.
+    /// </summary>
+    private double _yakinlik = 1.0, _kaymaX, _kaymaY;
+
+    /// <summary>
+    /// The last mouse position of a middle-button drag, or null when no drag is running.
+    /// </summary>
+    private Point? _surukleme;
+
+    private bool GorunumDegisti => _yakinlik != 1.0 || _kaymaX != 0 || _kaymaY != 0;
+
+    private void GorunumuSifirla()
+    {
+        _yakinlik = 1.0;
+        _kaymaX = 0;
+        _kaymaY = 0;
+    }
+
+    /// <summary>
+    /// Computes the fit, then applies the user's zoom and pan to it. The extent comes only from
+    /// Cizgiler, and the fit keeps 24 pixels on each side. Example without zoom or pan: a 200 x 148
     /// panel with lines spanning 100 x 50 gives scale min(152/100, 100/50) = 1.52, horizontal
     /// offset (200 - 152) / 2 = 24 and vertical offset (148 - 76) / 2 = 36.
     /// </summary>
@@ -56,11 +90,12 @@
         // A panel of 48 pixels or less in either direction gives no positive scale, so _hazir
         // stays false.
         if (alan <= 0 || double.IsNaN(alan)) return;
-        _olcek = alan;
+        _olcek = alan * _yakinlik;
         _minX = minX;
         _maxY = maxY;
-        _kenar = (Width - genislik * alan) / 2.0;
-        _altKenar = (Height - yukseklik * alan) / 2.0;
+        // The vertical shift has the opposite sign because model Y grows upward.
+        _kenar = (Width - genislik * _olcek) / 2.0 - _kaymaX * _olcek;
+        _altKenar = (Height - yukseklik * _olcek) / 2.0 + _kaymaY * _olcek;
         _hazir = true;
     }
 
@@ -103,6 +138,8 @@
             g.DrawLine(pen2, konum.X, konum.Y - 7, konum.X, konum.Y + 7);
             g.DrawString(ad, font2, Brushes.Black, konum.X + 8, konum.Y + 3);
         }
+        if (GorunumDegisti)
+            g.DrawString($"%{_yakinlik * 100:0} – sığdırmak için orta tuşa çift tıklayın", Font, Brushes.Gray, 12, Height - Font.Height - 12);
     }
 
     private void CiziMultiPoligon(Graphics g, DxfAlan? alan, Color dolgu, Color kenar, float agirlik)
@@ -118,23 +155,76 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // A click does nothing unless marking mode is on and the left button is used.
+        if (e.Button == MouseButtons.Middle)
+        {
+            // The second press of a double-click returns to the fit instead of starting a drag.
+            if (e.Clicks == 2) { GorunumuSifirla(); Invalidate(); }
+            else _surukleme = e.Location;
+            return;
+        }
+        // Any other click does nothing unless marking mode is on and the left button is used.
         if (!IsaretModu || e.Button != MouseButtons.Left) return;
         OlaniHesapla();
         if (!_hazir) return;
-        // This is the inverse of EkranNoktasi, using a fit recomputed for the current panel size.
-        var x = _minX + (e.X - _kenar) / _olcek;
-        var y = _maxY - (e.Y - _altKenar) / _olcek;
+        var (x, y) = ModelNoktasi(e.X, e.Y);
         NoktaTiklandi?.Invoke(x, y);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        OlaniHesapla();
+        if (!_hazir) return;
+        // Marked as handled so that a scrollable parent does not scroll as well.
+        if (e is HandledMouseEventArgs islenen) islenen.Handled = true;
+        var adim = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+        var yeni = Math.Clamp(_yakinlik * Math.Pow(YakinlikAdimi, adim), EnAzYakinlik, EnCokYakinlik);
+        if (yeni == _yakinlik) return;
+        // The shift makes up for the zoom, so the model point under the cursor stays there.
+        var once = ModelNoktasi(e.X, e.Y);
+        _yakinlik = yeni;
+        OlaniHesapla();
+        var sonra = ModelNoktasi(e.X, e.Y);
+        _kaymaX += once.X - sonra.X;
+        _kaymaY += once.Y - sonra.Y;
+        Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Middle) _surukleme = null;
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        _surukleme = null;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // The cursor changes only on mouse movement, so a new IsaretModu shows once the mouse
-        // moves.
-        Cursor = IsaretModu ? Cursors.Cross : Cursors.Default;
+        if (_surukleme is { } son)
+        {
+            _surukleme = e.Location;
+            OlaniHesapla();
+            if (_hazir)
+            {
+                _kaymaX -= (e.X - son.X) / _olcek;
+                _kaymaY += (e.Y - son.Y) / _olcek;
+                Invalidate();
+            }
+        }
+        // The cursor changes only on mouse movement, so a new IsaretModu or the end of a drag
+        // shows once the mouse moves.
+        Cursor = _surukleme is not null ? Cursors.SizeAll : IsaretModu ? Cursors.Cross : Cursors.Default;
     }
 
     private PointF EkranNoktasi((double X, double Y) nokta) => EkranNoktasi(nokta.X, nokta.Y);
+
+    /// <summary>
+    /// The inverse of EkranNoktasi. Call OlaniHesapla first, so it uses the current panel size.
+    /// </summary>
+    private (double X, double Y) ModelNoktasi(double ekranX, double ekranY) => (_minX + (ekranX - _kenar) / _olcek, _maxY - (ekranY - _altKenar) / _olcek);
 }
